Updating a modal project works from whichever recording happens to be listed first in its folder. If that is a stray file whose name does not fit the project, such as a renamed copy, the real recordings can stay in the old format. The whole project should be updated regardless.

Today the project update hands mdlFiles[0] to UpdateRecording, on the stated assumption that any file of the folder is enough because the rest is found through IsRecordingModal. That assumption fails when the first file is not itself recognised as part of the project. The rest of the project is then never looked up, and probably only that one file is brought up to date, as if it were standalone. The order in which the platform lists a folder is not guaranteed either, so the outcome depends on chance.

Take a folder holding "Bridge - Copy.quavirex" and "Bridge_001.quavirex", with the matching project file in place. If the copy is listed first, the present line passes the copy on, and "Bridge_001.quavirex" is left behind. With the new selection the copy fails the IsRecordingModal test, "Bridge_001.quavirex" passes it, and UpdateRecording starts from there. If "Bridge_001.quavirex" is listed first, the same file is passed on as before.

I ask IsRecordingModal itself rather than compare names in the project update, because UpdateRecording relies on that same answer to find the rest. A second naming rule could drift away from it. Looping over the folder and updating each header directly would also work, but it would duplicate what UpdateRecording is there for. The price is that the chosen file is tested twice, which should be small next to opening recordings. IsRecordingModal keeps its signature, which matters because the modal analysis configuration pane calls it directly.

When no file in the folder is recognised, I fall back to the first one, so such a folder gets what it gets today. The existing length check guarantees that there is a first entry. A test should pin down three folders: a stray file listed first, a project recording listed first, and only stray files. Since listing order cannot be relied on, the test should check which headers end up updated and not assume an order. It still has to be checked that a stray file treated as a sibling of the project is acceptable, though that probably happens already whenever a proper recording comes first.

@@ -38,8 +38,9 @@
                 if (mdlFiles.Length > 0)
                 {
                     // Only one recording is passed on. UpdateRecording finds the rest of the
-                    // project through IsRecordingModal, so any file of the folder is enough.
-                    UpdateRecording(mdlFiles[0]);
+                    // project through IsRecordingModal, which needs a file that is recognised as
+                    // part of the project, so a stray file must not be picked ahead of one.
+                    UpdateRecording(PickProjectRecording(mdlFiles));
                 }
             }
         }
@@ -130,6 +131,23 @@
             return true;
         }
         /// <summary>
+        /// Picks the first recording that is recognised as part of a modal project.
+        /// </summary>
+        /// <param name="recordings">Paths to the recordings of one folder, at least one.</param>
+        /// <returns>Path to the first modal recording, or the first path if none is modal.</returns>
+        private static string PickProjectRecording(string[] recordings)
+        {
+            foreach (string recording in recordings)
+            {
+                if (IsRecordingModal(recording, out _))
+                {
+                    return recording;
+                }
+            }
+
+            return recordings[0];
+        }
+        /// <summary>
         /// Checks if the provided string contains characters other than 0-9.
         /// </summary>
         /// <param name="str">The string to check.</param>
